The entry fields of the delivery confirmation window are meant to select their content when entered, so that typing replaces the old value. That only holds for the Tab key. Entering a field with a mouse click leaves a caret in the middle of the old number, and typed digits get mixed into it. Switching to another window and back does the opposite: the half-edited field is selected whole, and the next key wipes it. Clicking into a field should select its content, dragging should keep the dragged range, and returning to the window should leave caret and selection alone.

The eight GotKeyboardFocus handlers, from tbPesoBrutoEntrada_OnGotKeyboardFocus to tbPesoLiquidVolumeEntrada_OnGotKeyboardFocus, all do the same thing: cast the sender to TextBox, check it against null and call SelectAll. The comment in the first one states the intention, which is that typing replaces the old value. The handlers treat every arrival of keyboard focus alike, and that is where the trouble comes from, because focus arrives in at least three different ways and only one of them is served well.

Arriving with Tab works. Nothing else touches the selection after SelectAll, so the whole value stays highlighted and the first key replaces it.

Arriving with a mouse click does not. WPF moves keyboard focus to the text box while it is still processing the button press, so our handler runs in the middle of the click. The text box then carries on with its own mouse handling and puts the caret where the pointer is, which discards what SelectAll just did. Take a field holding 1250,00, with the user clicking between the 2 and the 5 and typing 9. Under the present lines the selection is gone once the click is over and the text becomes 12950,00, leaving aside any formatting the binding applies. For a weight or a value, that is a plausible-looking wrong number.

The third way is the window itself coming back. When the user switches to another program and returns, WPF restores keyboard focus to the element that had it, and GotKeyboardFocus fires again even though nobody entered the field. With the same 1250,00 and the caret resting after the 2, returning and typing 9 gives just 9 today, because SelectAll has run again. The user is in the middle of a correction and loses the rest of the number. Looking up a figure elsewhere is an ordinary reason to leave this window, so this is worth solving together with the click.

So the handlers need to know how focus arrived, and that needs a little state: which field had focus when the window was deactivated, and which field is being entered by a click that is not finished. I put both in a small private nested class, SelecaoAoEntrar, instead of leaving loose fields in the view. The view creates one in its constructor, and each handler passes its text box to Entra. The handler names and signatures stay as they are, since the XAML probably refers to them by name.

For the click, the obvious shortcut is to intercept the press before the text box sees it, focus the field and mark the event as handled. I decide against that. It would need a separate list of the fields that take part, and it would kill selection by dragging on the first press, since the text box would never see that press. Waiting for the button to come up keeps the text box in charge of its own mouse behaviour.

It is also not enough to keep calling SelectAll on focus and repeat it on release. A press that lands inside selected text can be taken by the text box as the possible start of a drag of that text, and it then places the caret only after the release, later than a preview handler runs. For that reason IniciaClique clears the selection first. The press then meets an empty selection, the caret goes where the pointer is, and moving the mouse selects a range in the normal way.

When the button comes up, campo_OnFimDoClique looks at SelectionLength. Zero means a plain click, so it selects everything; in the example the 9 now replaces 1250,00 and the field holds 9. A non-zero length means the user dragged over a range, and that range is left as it is. A later click in a field that already has focus raises no GotKeyboardFocus, so it places the caret as usual, which is how someone corrects a single digit.

The release is watched through PreviewMouseLeftButtonUp, but a press can also end without one, for instance when another window takes over while the button is down. LostMouseCapture covers that case. Both events can go to the same method, because a handler taking MouseEventArgs is compatible with both delegate types. EncerraClique unhooks both and forgets the field, so the second event of a normal click finds nothing to do. Entra also calls it at the start, so a watch left over from an odd press cannot affect a later entry or be attached twice.

To recognise a return to the window, the class subscribes to Deactivated and stores the focused element of the window's focus scope. I read it from FocusManager and not from Keyboard because logical focus survives deactivation, so the answer does not depend on whether keyboard focus has already gone. If the focused element is not a text box, the cast gives null and nothing is remembered.

Entra compares the arriving field with the remembered one and clears the memory in every case. On a match it leaves the field untouched, so after returning to 1250,00 with the caret after the 2, typing 9 gives 12950,00, which is what the user was in the middle of doing. If the user comes back by clicking directly on a different field, WPF first restores the old one, which consumes the memory, and the clicked field is then treated as a normal entry.

The present null check is not lost either. Entra with a null argument either matches an empty memory and returns at once, or would need a remembered field together with a null sender, and WPF does not raise this event with a null sender. I do not think a separate guard in each handler earns its place.

Nothing changes for code that opens the window: both the delivery confirmation list and the outgoing invoice view construct it with the DTO and the consult flag, and that constructor keeps its parameters. What the user notices is limited to these eight fields. The header comment mentions select-all on focus, which would no longer be accurate, so its wording has to follow, as does the comment in the first handler.

A test here needs a running window, so it is either UI automation or a manual pass. It should pin down five cases on one field: Tab selects all, a click selects all, a drag on the first press keeps its range, a second click places the caret, and deactivating and reactivating keeps a caret placed mid-text. Switching away while the button is still down is worth trying once as well, to confirm that the next entry behaves normally.

@@ -2,7 +2,8 @@
  * Window for confirming a delivery. The constructor builds the view model from a DTO and a
  * consult-mode flag and binds it as the DataContext. Most handlers just forward clicks to view
  * model methods. The view handles what needs the UI: a modal table picker passed to the view model
- * as a callback, copying a picked date into a bound text box, select-all on focus, and window
+ * as a callback, copying a picked date into a bound text box, selecting a field's content when
+ * the user enters it by keyboard or mouse (but not when the window regains focus), and window
  * placement. Saving sets DialogResult to true only when the view model reports success, while
  * deleting always closes the window.
  */
@@ -54,10 +55,13 @@
             // fits on screen.
             MaxHeight = SystemParameters.WorkArea.Height * 0.95;
             ElevationAssist.SetElevation(this, Elevation.Dp0);
+            // Created here and not in a field initializer, because it needs the window itself.
+            selecaoAoEntrar = new SelecaoAoEntrar(this);
         }
 
         private readonly ViewServices viewServices = new ViewServices();
         private readonly ConfirmacaoDeEntregaViewModel viewModel = null;
+        private readonly SelecaoAoEntrar selecaoAoEntrar = null;
 
         private void view_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -120,52 +124,39 @@
 
         private void tbPesoBrutoEntrada_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            // Selecting all on focus lets typing replace the old value. The handlers below do the
-            // same for other fields.
-            TextBox tb = (TextBox)sender;
-            if (tb != null) tb.SelectAll();
+            // Selecting the content on entry lets typing replace the old value. SelecaoAoEntrar
+            // tells keyboard, mouse and window activation apart. The handlers below do the same
+            // for other fields.
+            selecaoAoEntrar.Entra((TextBox)sender);
         }
 
         private void tbTaraEntrada_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            TextBox tb = (TextBox)sender;
-            if (tb != null) tb.SelectAll();
+            selecaoAoEntrar.Entra((TextBox)sender);
         }
 
         private void tbValorTotalEntrada_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            var tb = (TextBox) sender;
-            if (tb != null)
-                tb.SelectAll();
+            selecaoAoEntrar.Entra((TextBox)sender);
         }
 
         private void tbValorUnitarioEntrada_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            var tb = (TextBox) sender;
-            if (tb != null)
-                tb.SelectAll();
+            selecaoAoEntrar.Entra((TextBox)sender);
         }
 
         private void tbQuantidadeEntrada_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            var tb = (TextBox) sender;
-            if (tb != null)
-                tb.SelectAll();
+            selecaoAoEntrar.Entra((TextBox)sender);
         }
 
         private void tbNumeroDeVolumesEntrada_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            var tb = (TextBox) sender;
-            if (tb != null)
-                tb.SelectAll();
+            selecaoAoEntrar.Entra((TextBox)sender);
         }
 
         private void tbPesoBrutoVolumeEntrada_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            var tb = (TextBox) sender;
-            if (tb != null)
-                tb.SelectAll();
+            selecaoAoEntrar.Entra((TextBox)sender);
         }
 
         private void tbPesoLiquidVolumeEntrada_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            var tb = (TextBox) sender;
-            if (tb != null)
-                tb.SelectAll();
+            selecaoAoEntrar.Entra((TextBox)sender);
         }
 
         private void gridClassificacaoEntrada_OnBeginningEdit(object sender, System.Windows.Controls.DataGridBeginningEditEventArgs e) {
@@ -213,5 +204,89 @@
             var o = ((FrameworkElement)sender).DataContext as ConfirmacaoDeEntregaViewModel.ApropriacaoPorContratoVM;
             viewModel.RemoveApropriacaoPorContrato(o);
         }
+
+        /// <summary>
+        /// Selects the whole content of a field when the user enters it by keyboard or by mouse.
+        /// A field that only gets the focus back together with the window is left untouched.
+        /// </summary>
+        private sealed class SelecaoAoEntrar
+        {
+            private readonly Window janela;
+            // Text box that had the focus when the window was deactivated, or null.
+            private TextBox campoAoDesativar;
+            // Text box entered by a click whose button is still down, or null.
+            private TextBox campoEmClique;
+
+            public SelecaoAoEntrar(Window janela)
+            {
+                this.janela = janela;
+                janela.Deactivated += janela_OnDeactivated;
+            }
+
+            /// <summary>
+            /// Must be called each time the field receives the keyboard focus.
+            /// </summary>
+            public void Entra(TextBox campo)
+            {
+                bool voltaComAJanela = campo == campoAoDesativar;
+                campoAoDesativar = null;
+                EncerraClique();
+
+                // The user was already in this field, so caret and selection stay as they were.
+                if (voltaComAJanela)
+                    return;
+
+                if (IsEntradaPorClique(campo))
+                    IniciaClique(campo);
+                else
+                    campo.SelectAll();
+            }
+
+            private static bool IsEntradaPorClique(TextBox campo)
+            {
+                return System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed
+                    && campo.IsMouseOver;
+            }
+
+            private void IniciaClique(TextBox campo)
+            {
+                // The focus arrives in the middle of the click, and the text box still has to
+                // place its caret. Text selected now could also be taken as the start of a drag
+                // and drop, so the selection is cleared and decided when the button comes up.
+                campo.SelectionLength = 0;
+
+                campoEmClique = campo;
+                campo.PreviewMouseLeftButtonUp += campo_OnFimDoClique;
+                // Covers a click that ends without a button up, e.g. when another window takes
+                // over while the button is down.
+                campo.LostMouseCapture += campo_OnFimDoClique;
+            }
+
+            private void EncerraClique()
+            {
+                if (campoEmClique == null)
+                    return;
+
+                campoEmClique.PreviewMouseLeftButtonUp -= campo_OnFimDoClique;
+                campoEmClique.LostMouseCapture -= campo_OnFimDoClique;
+                campoEmClique = null;
+            }
+
+            private void campo_OnFimDoClique(object sender, System.Windows.Input.MouseEventArgs e)
+            {
+                TextBox campo = campoEmClique;
+                EncerraClique();
+
+                // A range dragged by the user is kept. Only a plain click selects everything.
+                if (campo != null && campo.SelectionLength == 0)
+                    campo.SelectAll();
+            }
+
+            private void janela_OnDeactivated(object sender, System.EventArgs e)
+            {
+                // The logical focus survives the deactivation, unlike the keyboard focus.
+                campoAoDesativar = System.Windows.Input.FocusManager.GetFocusedElement(janela) as TextBox;
+            }
+        }
     }
 }
